When a scheduled parking report is requested in a form its content type cannot be built in, such as a table for parking traffic, the request fails only after the events have been fetched and filtered, and the error never says which forms would work. Unsupported combinations, and unknown content types, should be refused before any fetching starts, leaving the events and settings kept from the previous report as they were. The form error should name the content type and list its supported forms. Exception types and supported reports must stay the same.

The request carries two independent choices, the content type and the form, and not every pair can be built. Today the pair is judged at the very end. GenerateReportAsync copies the settings, goes through the fetch step, calls FilterByTimeIntervals, and only then reads reportFormType and reportContentType. The refusal sits in the default branches of the switches further down, so an impossible request pays for all the work that comes before them.

That is wasteful, because everything needed to refuse is already in the settings on entry. Nothing in the fetched events can turn a table into a valid traffic report. It also has a side effect. The comment above the fetch speaks of a stored copy of the settings and of cached batches reused from the earlier call, so a doomed request with different settings probably replaces both before it fails. The plate recognition module keeps one generator in a field and awaits GenerateReportAsync on it, so that state matters to the next report.

The second weakness is the text. The three form branches say "Not supported standard report form", "Not supported Parking Traffic report form" and "Not supported Parking Counting report form". Each passes reportFormType as the actual value, so the rejected form is there, but none of them says what would be accepted. Someone fixing a schedule has to read the switch to learn that.

Take ParkingTraffic with Table, using settings that differ from the stored ones. Under the present lines the events are fetched and filtered, the report name is constructed, and the traffic method finally throws with "Not supported Parking Traffic report form" and the value Table. Under the new lines the same input stops right after the settings are copied, with "Not supported form for the ParkingTraffic report content type. Supported forms: Csv, Xlsx" and the same actual value. Standard with Xlsx gets the same treatment and lists "Table, Csv".

To refuse early I need to know the accepted forms without calling a builder. GetSupportedForms answers that: Table and Csv for Standard, Csv and Xlsx for ParkingTraffic and ParkingCountingCars. EnsureFormIsSupported checks the pair against it, and the message takes its list from the same method, so the check and the text cannot disagree with each other.

A smaller option is to reword the three messages in place. That repairs the wording but leaves the late failure and the disturbed state, which I consider the worse half. Another is to move the whole switch ahead of the fetch, but the standard branch needs the fetched batches, so the dispatch has to stay where it is. Catching the exception and restoring the earlier state would be more fragile than never touching it.

The cost of my approach is that the accepted forms are stated twice, once in GetSupportedForms and once as case labels in the methods that build results. I accept that because the default branches stay as a backstop: the compiler needs them to end in a return or a throw anyway, and they now raise the same error through CreateUnsupportedFormException. If someone adds a case and forgets the list, the new form is refused at once, which shows up on first use. The comment on GetSupportedForms says the two must match.

An unknown content type needs the same early treatment, since there is no list of forms to compare against. GetSupportedForms therefore throws for it, using CreateUnsupportedContentException, which the default branch of the main switch uses too. I keep its text, "Not supported report content type", and the parameter name reportContentType. One difference is that this now comes before EnumToString sees the value, so the outcome no longer depends on how that conversion treats an undefined member.

For compatibility I keep ArgumentOutOfRangeException in every case, and I keep nameof(ScheduledReportType) as the parameter name for form errors, because it matches the settings property the value comes from. Only the form text changes. Code that compares the old wording literally would notice; I think that is unlikely, but a search for those strings is worth doing. The method is async, so the exception still arrives through the returned task and the awaiting caller sees it as before.

The order against cancellation shifts slightly. If the token is already cancelled and the pair is also unsupported, the present code probably ends in a cancellation, either during the fetch or at the later check. Afterwards it reports the unsupported pair, because that check runs first. I think that is right: the request could never succeed, and the settings error is the more useful fact. For supported pairs the new check never looks at the token and does nothing but compare values, so cancellation behaves as it does now.

Moving the two local reads up is safe for supported requests. The content type still comes from the copied settings and the form from the incoming ones, which is what the comment above the switch says. Both values are simply captured earlier, and the name construction keeps using reportContentType from the new position. The cast of the incoming settings still comes first, so settings of another type keep failing with InvalidCastException as the comment there describes.

A test should pin three things. Each unsupported pair has to throw ArgumentOutOfRangeException with the content type and its accepted forms in the message, and an undefined content type has to throw before any fetch. After one valid report, a refused request followed by the same valid settings should be served without fetching again, which shows the kept state is intact. Finally, all six supported pairs should still reach their builders; running them through also guards against GetSupportedForms drifting from the case labels.

@@ -73,6 +73,13 @@
             // PlateScheduledReportSettings.
             var settings = new PlateScheduledReportSettings((PlateScheduledReportSettings) reportSettings);
 
+            var reportFormType = reportSettings.ScheduledReportType;
+            var reportContentType = settings.ScheduledReportContentType;
+
+            // An unsupported combination is refused here, before the fetch, so the cached batches
+            // and the stored settings keep their values from the previous call.
+            EnsureFormIsSupported(reportContentType, reportFormType);
+
             // When the new settings equal the stored copy, no fetch happens and the cached batches
             // from the earlier call are used.
             if (!reportSettings.Equals(lastReportSettings))
@@ -85,8 +92,6 @@
 
             FilterByTimeIntervals();
 
-            var reportFormType = reportSettings.ScheduledReportType;
-            var reportContentType = settings.ScheduledReportContentType;
             var reportContentTypeString = reportContentType.EnumToString();
             var reportFileNameFromSettings =
                 reportSettings.ConstructReportName(reportContentTypeString);
@@ -109,8 +114,7 @@
                     return GetResultByFormForCountingContentType(settings, reportFormType,
                         reportFileNameFromSettings);
                 default:
-                    throw new ArgumentOutOfRangeException(nameof(reportContentType),
-                        reportContentType, @"Not supported report content type");
+                    throw CreateUnsupportedContentException(reportContentType);
             }
         }
 
@@ -132,8 +136,7 @@
                     return new CsvReportResult(csvResultService.BuildReports(reportSettings,
                         recognizedEvents, notifier), reportFileNameFromSettings);
                 default:
-                    throw new ArgumentOutOfRangeException(nameof(ScheduledReportType), reportFormType,
-                        @"Not supported standard report form");
+                    throw CreateUnsupportedFormException(ScheduledReportContentType.Standard, reportFormType);
             }
         }
 
@@ -153,8 +156,7 @@
                     return new XlsxReportResult(trafficReportService.CreateSummaryFiles(zonesRuntimeParameters, settings),
                         reportFileNameFromSettings);
                 default:
-                    throw new ArgumentOutOfRangeException(nameof(ScheduledReportType), reportFormType,
-                        @"Not supported Parking Traffic report form");
+                    throw CreateUnsupportedFormException(ScheduledReportContentType.ParkingTraffic, reportFormType);
             }
         }
 
@@ -170,9 +172,56 @@
                     return new XlsxReportResult(countingReportService.CreateReportFiles(zonesRuntimeParameters, settings),
                         reportFileNameFromSettings);
                 default:
-                    throw new ArgumentOutOfRangeException(nameof(ScheduledReportType), reportFormType,
-                        @"Not supported Parking Counting report form");
-            }
+                    throw CreateUnsupportedFormException(ScheduledReportContentType.ParkingCountingCars,
+                        reportFormType);
+            }
+        }
+
+        /// <summary>
+        /// Throws when the content type is unknown or cannot be built in the requested form.
+        /// </summary>
+        private static void EnsureFormIsSupported(ScheduledReportContentType reportContentType,
+            ScheduledReportType reportFormType)
+        {
+            if (!GetSupportedForms(reportContentType).Contains(reportFormType))
+            {
+                throw CreateUnsupportedFormException(reportContentType, reportFormType);
+            }
+        }
+
+        /// <summary>
+        /// Lists the forms each content type can be built in. The list must match the cases of the
+        /// GetResultByForm methods, because requests are checked against it before the fetch.
+        /// </summary>
+        private static ScheduledReportType[] GetSupportedForms(ScheduledReportContentType reportContentType)
+        {
+            switch (reportContentType)
+            {
+                case ScheduledReportContentType.Standard:
+                    return new[] { ScheduledReportType.Table, ScheduledReportType.Csv };
+                case ScheduledReportContentType.ParkingTraffic:
+                case ScheduledReportContentType.ParkingCountingCars:
+                    return new[] { ScheduledReportType.Csv, ScheduledReportType.Xlsx };
+                default:
+                    throw CreateUnsupportedContentException(reportContentType);
+            }
+        }
+
+        private static ArgumentOutOfRangeException CreateUnsupportedFormException(
+            ScheduledReportContentType reportContentType, ScheduledReportType reportFormType)
+        {
+            var supportedForms = string.Join(", ", GetSupportedForms(reportContentType));
+
+            return new ArgumentOutOfRangeException(nameof(ScheduledReportType), reportFormType,
+                $"Not supported form for the {reportContentType} report content type. " +
+                $"Supported forms: {supportedForms}");
+        }
+
+        private static ArgumentOutOfRangeException CreateUnsupportedContentException(
+            ScheduledReportContentType reportContentType)
+        {
+            return new ArgumentOutOfRangeException(nameof(reportContentType),
+                reportContentType, @"Not supported report content type");
         }
 
         /// <summary>
